When a palette's colors are bridged to more than one target, their bridged spectrals all end up in a single export item, so the targets cannot be chosen separately. List bridged spectrals per bridge target, each target counting only the colors that have it. Items for the colors' own spectrals stay as they are.

The spectral helper looks for an item already in the tally before it builds a key, and it reuses that item's key if it finds one. The lookup asks only two things: is the item spectral, and does its bridge flag match. The bridge target reaches the method as bridgeToItemName but plays no part in the match. The summary says so openly: all bridge spectrals land on one item, whatever their target. An export item that mixes Coated and Uncoated data is of little use to someone who wants one of them.

Take a tally that already holds a bridge spectral for Coated, and a 400-700 bridge spectral for Uncoated arriving next. Today the lookup returns the Coated entry, and the Uncoated value takes over its key. With the target compared as well, the lookup finds nothing, its Value is null, and Uncoated gets an item of its own. A second Coated spectral spanning 380-730 still matches the Coated entry in both cases, so differing wavelength ranges within one target keep sharing an item.

I could instead drop the lookup and always derive the key from the range and target, but then every differing range would become a separate item, and the sharing across ranges is clearly deliberate. Matching on the bridge info key is another option, but two bridge infos can probably point at the same target name, and the target is what a user picks by. The condition now has three parts and describes the tallied item, so I put it on ExportColorSpaceItemCount and leave the lookup short.

For the colors' own spectrals the target should be null on both the stored item and the incoming value; null equals null in a C# string comparison, so they still meet on one item. One result does change for callers: if some colors are bridged only to Coated and the rest only to Uncoated, the merged item could look common to all of them, whereas now neither target covers every color and probably neither is offered. That is the honest answer. Tests should pin down two targets on every color giving two spectral items, two ranges under one target giving one, the split palette giving none, and unbridged spectrals still giving one.

@@ -78,6 +78,17 @@
             /// </summary>
             public bool CountedForColor { get; set; }
 
+            /// <summary>
+            /// True when this tally is the spectral item for the given bridge flag and bridge
+            /// target. The target is null for values of the palette colors themselves.
+            /// </summary>
+            public bool IsSpectralItemFor(bool isBridgeColor, string bridgeToItemName)
+            {
+                return (Item.ColorSpace == ColorSpaces.Spectral) &&
+                    (Item.IsBridgeColorValueKey == isBridgeColor) &&
+                    (Item.BridgeToItemName == bridgeToItemName);
+            }
+
             public override string ToString()
             {
                 return string.Format("{0}: {1}", Item, Count);
@@ -364,19 +375,19 @@
         }
 
         /// <summary>
-        /// Only the first spectral for each bridge flag fixes the key, with its wavelength range in
-        /// the text. Later spectrals with the same flag reuse that key whatever their range, so all
-        /// spectrals of a palette land on one item. This holds for bridge spectrals too, whatever
-        /// their bridge target.
+        /// Only the first spectral for each bridge flag and bridge target fixes the key, with its
+        /// wavelength range in the text. Later spectrals with the same flag and target reuse that
+        /// key whatever their range, so the palette colors' own spectrals land on one item and
+        /// bridge spectrals land on one item per bridge target.
         /// </summary>
         private static void GetNameAndKeyForSpectralColorValue(KeyValuePair<string, IColorValue> colorKeyValue, IColorValueSpectral colorValueSpectral, IEnumerable<KeyValuePair<string, ExportColorSpaceItemCount>> colorSpaceCounts, string colorSpaceName, bool isBridgeColor, string bridgeToItemName, out string key, out string name)
         {
             // If the colorspace keyvalue contains a spectral with a differing number of wavelengths than this colorvalue, add the key (and leave name set to the key we generated.
             var sameColorSpaceKeyValue = colorSpaceCounts
-                .FirstOrDefault(x => ((x.Value.Item.ColorSpace == ColorSpaces.Spectral) && (x.Value.Item.IsBridgeColorValueKey == isBridgeColor)));
+                .FirstOrDefault(x => x.Value.IsSpectralItemFor(isBridgeColor, bridgeToItemName));
 
             // The default KeyValuePair from FirstOrDefault has a null Value, which marks that no
-            // spectral item exists yet for this flag.
+            // spectral item exists yet for this flag and target.
             if (sameColorSpaceKeyValue.Value != null)
             {
                 key = sameColorSpaceKeyValue.Key;
